The crypt helper only works on whole strings or whole byte arrays held in memory. To encrypt or decrypt an asset on disk, a caller has to read the entire file into an array, run it through the byte overload, and write the result back. Large assets therefore pass through memory twice, and every caller writes the same file plumbing. I would like to be able to encrypt and decrypt straight from one stream to another, and from one file path to another. The output must be byte-for-byte what the existing byte overloads produce, with the same key and IV defaults.

Today the class has two pairs of methods. The string pair turns text into Base64 ciphertext and back. The byte pair works on raw bytes, and that is the form an encrypted asset file would naturally take. Both byte methods need the whole payload as one array. The byte decrypt also allocates a second array as long as the ciphertext before it trims it with Array.Resize. So decrypting one asset from disk means a File.ReadAllBytes-style read, a full-size output buffer, and then a write. Nothing in the class lets a caller hand over a source and a destination and have the data pass through in pieces.

The cipher itself has no such limit. CryptoStream already wraps the transform as a stream, and both byte methods already drive it. They just feed it from a MemoryStream, or drain it into one. So the missing feature is to let the caller's own streams take the place of those MemoryStreams. I also want a thin file-path layer on top, because that is the case an asset loader actually has.

I plan new overloads of encrypt and decrypt that take a source Stream and a destination Stream, followed by the same optional prm_key and prm_iv. No current call can switch to them. A string or byte[] first argument is never a Stream, and the new overloads need two positional arguments. Next to them go encryptFile and decryptFile, which open the source with File.OpenRead, create the destination with File.Create, and call the stream overloads. System.IO is already imported, so no new using is needed.

The four existing methods each repeat the defaulting of prm_key and prm_iv to AssetSettings.sKy and AssetSettings.sIV. They also repeat the PKCS7 / CBC / 256 / 256 setup and the UTF-8 conversion of key and IV. I don't want a fifth and sixth copy of that block. I'll add one private createTransform that takes a flag for the direction and returns the encryptor or decryptor. I'm leaving the four existing methods alone rather than moving them onto the helper, since that would be a refactor the feature doesn't need. What matters is that the helper repeats exactly the same settings and fallbacks. Otherwise the new overloads would write a different format.

The biggest design point is ownership of the caller's streams. Disposing or closing a CryptoStream also closes the stream it wraps. The byte methods get away with using blocks because they own their MemoryStreams. The overload of the CryptoStream constructor that can leave the inner stream open is newer than the framework this code probably runs on, so I won't depend on it.

So in the stream overloads, the CryptoStream is created but deliberately not disposed. Encryption ends with FlushFinalBlock, the same call the byte encrypt makes, so the padded last block is written into dst. Decryption reads the CryptoStream until Read returns 0, which processes and strips the final block. The ICryptoTransform is the only disposable the methods really own, so that one goes in a using. A comment at each CryptoStream will say why it is left open, so nobody later "fixes" it into a using and closes a caller's stream.

The copy loop uses a fixed 4096-byte buffer, held in a private constant. Because 4096 is a multiple of the 32-byte block, every full chunk lines up with whole blocks. Nothing depends on that, though, since CryptoStream buffers partial blocks itself. The encrypt loop reads src until Read returns 0 and writes only read_cnt bytes each time. The decrypt loop reads from the CryptoStream and writes only what it returned to dst. That is the same respect for short reads that the existing decrypt loops show.

The file helpers nest two using blocks, source outside and destination inside, so both files are closed even if the cipher throws. Closing them is right here, because encryptFile and decryptFile own those FileStreams. If src_path and dst_path name the same file, File.Create should fail with an IOException. The source is still open, and File.OpenRead only shares it for reading. That is much better than truncating the input before it has been read. This probably holds on the runtime's Unix file sharing too, but it should be checked there.

Here is a concrete case. Take a 40-byte plaintext. The byte encrypt returns 64 bytes today, as the comment in the string encrypt says. Encrypting a 40-byte file with encryptFile will write a 64-byte file with exactly those bytes, since the transform, key, IV and padding are the same. Passing that 64-byte file back through decryptFile writes the original 40 bytes.

A larger case is a 100,000-byte asset. Today it needs a 100,000-byte array in, plus the MemoryStream's growing buffer and a 100,032-byte array out. It is 100,032 because 100,000 is exactly 3,125 blocks of 32, so PKCS7 adds a whole extra block. With the stream overload, the source is read as 24 chunks of 4096 and one of 1,696. The destination still ends up at 100,032 bytes, while the class itself holds no more than the 4096-byte buffer and CryptoStream's block state.

Errors need a sentence in the comments. As with the byte decrypt, a wrong key or IV or damaged data will usually fail the PKCS7 check and throw CryptographicException. That check runs on the last block, so with streaming some bytes have already been written to dst by then. The byte overload never returned partial output. Here, a caller that catches the exception must treat dst, or the file at dst_path, as garbage. I'll note that in the decrypt comment rather than buffer everything, because buffering would defeat the point. Empty input works: encrypting zero bytes writes a single 32-byte padding block, and decrypting that writes nothing.

The header comment currently describes only the string and byte pairs. I'll extend it to mention the stream and file overloads and state that they produce the same bytes as the byte pair. A reader then knows files written either way can be mixed. Nothing else in the header becomes false. Each method still builds its own transform, and the null-or-empty fallback still applies.

A test should pin down a few things. Round-trip a buffer through encrypt(Stream, Stream) and compare the result with encrypt(byte[]) for the same input. Use lengths of 0, 40, 4096, 4097 and a multiple of 32, so chunk edges and full-block padding are both covered. Feed the byte output into decrypt(Stream, Stream) and the stream output into decrypt(byte[]), to show the formats match in both directions. Check that a caller's MemoryStream for dst is still writable after encrypt returns, and that src is still readable after decrypt returns. Finally, check that decryptFile with a wrong key throws CryptographicException.

@@ -4,6 +4,8 @@
  * state, and a null or empty key or IV falls back to the defaults in AssetSettings. The string
  * pair carries ciphertext as Base64 text of UTF-8 bytes, while the byte pair works on raw bytes.
  * Data written by one overload is read back by its matching overload with the same key and IV.
+ * The stream and file overloads process their input in chunks instead of holding it in memory,
+ * and write exactly the same bytes as the byte pair, so their output can be mixed with it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,33 @@
 	{
 		public Crypt ()
 		{
+		}
+
+		// Chunk size used by the stream overloads; a multiple of the 32-byte block.
+		private const int STREAM_BUFFER_SIZE = 4096;
+
+		// Builds the transform used by the stream and file overloads, with the same cipher
+		// settings and key/IV defaults as the string and byte overloads.
+		private static ICryptoTransform createTransform(bool is_encrypt, string prm_key, string prm_iv){
+			if(string.IsNullOrEmpty(prm_key)){
+				prm_key = AssetSettings.sKy;
+			}
+			if(string.IsNullOrEmpty(prm_iv)){
+				prm_iv = AssetSettings.sIV;
+			}
+
+			RijndaelManaged rijndael = new RijndaelManaged();
+			rijndael.Padding = PaddingMode.PKCS7;
+			rijndael.Mode = CipherMode.CBC;
+			rijndael.KeySize = 256;
+			rijndael.BlockSize = 256;
+			byte[] key = Encoding.UTF8.GetBytes(prm_key);
+			byte[] iv = Encoding.UTF8.GetBytes(prm_iv);
+
+			if(is_encrypt){
+				return rijndael.CreateEncryptor(key, iv);
+			}
+			return rijndael.CreateDecryptor(key, iv);
 		}
 
 		public static string encrypt(string encrypt_data,string prm_key = null , string prm_iv = null){
@@ -102,6 +131,26 @@
 			}
 			//実行
 			return encrypt_bytes;
+		}
+		public static void encrypt(Stream src, Stream dst, string prm_key = null , string prm_iv = null){
+			using(ICryptoTransform encryptor = createTransform(true, prm_key, prm_iv)){
+				// The CryptoStream is deliberately not disposed: closing it would also close dst,
+				// which belongs to the caller. FlushFinalBlock still writes the padded last block.
+				CryptoStream cryptoStream = new CryptoStream(dst, encryptor, CryptoStreamMode.Write);
+				byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+				int read_cnt;
+				while((read_cnt = src.Read(buffer, 0, buffer.Length)) > 0){
+					cryptoStream.Write(buffer, 0, read_cnt);
+				}
+				cryptoStream.FlushFinalBlock();
+			}
+		}
+		public static void encryptFile(string src_path, string dst_path, string prm_key = null , string prm_iv = null){
+			using(FileStream src = File.OpenRead(src_path)){
+				using(FileStream dst = File.Create(dst_path)){
+					encrypt(src, dst, prm_key, prm_iv);
+				}
+			}
 		}
 		public static string decrypt(string decrypt_data,string prm_key = null , string prm_iv = null){
 			if(string.IsNullOrEmpty(prm_key)){
@@ -193,5 +242,25 @@
 			}
 			return decrypt_bytes;
 		}
+		public static void decrypt(Stream src, Stream dst, string prm_key = null , string prm_iv = null){
+			using(ICryptoTransform decryptor = createTransform(false, prm_key, prm_iv)){
+				// Not disposed for the same reason: closing it would close src. Reading until 0
+				// processes the last block and strips the padding. The padding check runs on the
+				// last block, so if it throws, part of the plaintext is already in dst.
+				CryptoStream cryptoStream = new CryptoStream(src, decryptor, CryptoStreamMode.Read);
+				byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+				int read_cnt;
+				while((read_cnt = cryptoStream.Read(buffer, 0, buffer.Length)) > 0){
+					dst.Write(buffer, 0, read_cnt);
+				}
+			}
+		}
+		public static void decryptFile(string src_path, string dst_path, string prm_key = null , string prm_iv = null){
+			using(FileStream src = File.OpenRead(src_path)){
+				using(FileStream dst = File.Create(dst_path)){
+					decrypt(src, dst, prm_key, prm_iv);
+				}
+			}
+		}
 	}
 }
